ExperimentRunDTO hands clients raw values and leaves the rules for reading them in comments. A validation run that finds design errors still reports Completed, messages do not apply to a failed run, and progress and the model time window have to be worked out by every client, each with its own handling of missing or odd values. Clients should be able to ask the run itself for its validation outcome, message applicability, replication progress and warm-up and run lengths, with unknown answers distinguishable from zero. Existing properties and the exchanged data must stay as they are, and the unclear time descriptions should be corrected.

The class is a plain carrier of values, yet several of its properties cannot be read correctly on their own. The clearest case is DesignErrors: its comment says the array is only valid when Status is ExperimentRunStatus.Completed, and that Completed together with a non-empty array means a validation run failed. That is a rule with real consequences, and today it exists only as prose that each client has to find and re-implement.

The trap is that the obvious check is the wrong one. Take a run with Status Completed and two entries in DesignErrors. A client that compares Status with Completed concludes that all went well, while the comment says it should be presented as a design error. With the new members, HasDesignErrors returns true for that run and IsCompletedWithoutDesignErrors returns false. For a Completed run whose array is null or empty the two answers swap, and for any other status both are false, because the array is not valid there even if something is in it.

The two message properties have a similar condition. Both comments say the text is not valid when Status is ExperimentRunStatus.Failed, so a client that shows StatusMessage whenever it is non-empty may show something misleading for a failed run. HasStatusMessage and HasWarningMessage combine the status condition with a check for null or empty text. I leave the properties themselves returning whatever they hold, since blanking them would change what existing readers receive.

Replication progress is the next gap. TotalReplications and CompletedReplications sit side by side, and both are int, so the natural expression CompletedReplications / TotalReplications is an integer division. With 10 of 40 completed it gives 0, and with a total of 0 it throws. GetCompletedFraction casts to double first, so the same run gives 0.25.

For a total of zero or less I return null from GetCompletedFraction instead of 0. A run with nothing allocated has no meaningful progress, and reporting 0 would make it look like a run that is waiting to start. The class already uses nullable values this way for ConcurrentReplicationLimit and EndTime, so a null meaning "not applicable" fits what readers of this type already handle. The result is also capped at 1.0, so a completed count above the total does not push a progress display past full.

GetRemainingReplications is the companion count, and it is floored at zero for the same reason. With 10 of 40 completed it returns 30; with 41 of 40 it returns 0 and not -1. A run with no allocation simply has none remaining, which is a truthful answer, so this one does not need to be nullable.

ConcurrentReplicationLimit only means something next to the remaining count, and its null case is easy to mishandle: a client that uses GetValueOrDefault turns "no limit" into zero. GetConcurrentRemainingReplications returns the whole remainder when the limit is null and the smaller of the two otherwise. With 30 remaining and a limit of 8 it gives 8; once only 4 remain it gives 4. A limit of zero is passed through as zero, because only null is documented as the absence of a limit.

The time properties need their descriptions mended before anything can be built on them. StartTime is described as "The model run time warm up time." and EndTime as "The model run time end time warm up time.", which could be read as saying that both describe the warm-up. Going by the names, and by WarmUpPeriodHours being a separate duration in hours, StartTime is most probably the start of the run, with the warm-up counted from there. That reading is an inference, and it is worth confirming against the code that fills these values in before relying on it.

On that reading GetWarmUpEndTime is StartTime plus WarmUpPeriodHours, GetRunLength is EndTime minus StartTime, and GetObservedRunLength is what remains after the warm-up. For a run starting on 1 January 2024 at 00:00, ending on 3 January at 00:00, with a warm-up of 12 hours, these give 1 January at 12:00, two days, and one and a half days. Today a client has only the three raw values and has to combine a double in hours with two DateTime values itself.

Two edge cases matter here. EndTime is nullable, so both lengths are nullable too, and neither invents a length when no end is set. A warm-up can also be longer than the run: with 72 hours in the example above, plain subtraction gives minus 24 hours, which is useless as an observation period, so GetObservedRunLength returns zero. GetRunLength is left as the plain difference, because an end before the start is bad data that I would rather not disguise as an empty run.

I considered read-only properties, which would look more natural beside the existing ones. The class is marked PublicAPI and is a transfer object, so it is probably serialized, and some serializers write out every readable property. New properties could therefore appear in the exchanged data, and a strict client could trip over them. Methods avoid that, and I state the reason in the class summary so that a later maintainer does not tidy them into properties. The new members are purely additional, and GetExperimentRuns, which is an IQuery of this type, keeps working with the same class and the same settable properties.

A separate helper class would also keep the data shape untouched, but it would put the rules one step further from the values they explain, and a client reading the DTO could still miss them. Keeping each method next to its property means the comment and the behaviour can be checked together. It also needs nothing beyond the System namespace, which is already imported for DateTime, and the two status values that the comments already name.

There are limits I want to keep. I do not fold AdditionalRunsStatus into the progress figures, because whether the two replication counts already include additional runs is not something I can settle from this class. I also do not attach ExpectedDateTimeKind to GetWarmUpEndTime, since it is used here on properties and may not be allowed on a method. AddHours preserves the kind of StartTime, so the result carries whatever kind the start has.

Tests should pin the combinations that are easy to get wrong. For the outcome: Completed with null, empty and non-empty DesignErrors, and Failed with a non-empty array. For the messages: text present under Completed and under Failed, plus null and empty text. For progress: 10 of 40, a total of zero, a completed count above the total, and a limit that is null, below and above the remainder. For times: no EndTime, an ordinary warm-up, and one longer than the run. A serialization check that the exchanged member names do not change would guard the reason for choosing methods.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Part of the public API, so renaming or removing members changes its contract.
+    /// Answers worked out from other members are offered as methods and not as properties, so that
+    /// the data exchanged with clients keeps its shape.
     /// </summary>
     [PublicAPI]
     public class ExperimentRunDTO
@@ -36,6 +38,24 @@
         /// </summary>
         public ExperimentRunDesignErrorDTO[] DesignErrors { get; set; }
         /// <summary>
+        /// Returns TRUE if a validation run found design errors, else FALSE.  [DesignErrors] is only considered when [Status] is
+        /// [ExperimentRunStatus.Completed], as it is not valid otherwise.
+        /// </summary>
+        public bool HasDesignErrors()
+        {
+            return Status == ExperimentRunStatus.Completed
+                && DesignErrors != null
+                && DesignErrors.Length != 0;
+        }
+        /// <summary>
+        /// Returns TRUE if this [ExperimentRun] completed and reports no design errors, else FALSE.  A validation run that failed also has the
+        /// status [ExperimentRunStatus.Completed], so [Status] alone does not tell the two apart.
+        /// </summary>
+        public bool IsCompletedWithoutDesignErrors()
+        {
+            return Status == ExperimentRunStatus.Completed && !HasDesignErrors();
+        }
+        /// <summary>
         /// The time this [ExperimentRun] was started (eizther a replcation run or a plan run)
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
@@ -66,6 +86,26 @@
         /// </summary>
         public int CompletedReplications { get; set; }
         /// <summary>
+        /// Returns the number of allocated replications that have not completed yet.  Never negative.
+        /// </summary>
+        public int GetRemainingReplications()
+        {
+            return Math.Max(0, TotalReplications - CompletedReplications);
+        }
+        /// <summary>
+        /// Returns the completed share of the allocated replications, where 1 means all of them.  Never more than 1.
+        /// Null when no replications are allocated, as there is no progress to report.
+        /// </summary>
+        public double? GetCompletedFraction()
+        {
+            if (TotalReplications <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(1.0, (double)CompletedReplications / TotalReplications);
+        }
+        /// <summary>
         /// The current status message. This property is not valid in and does not reflect any detailed error information returned when the [Status] is [ExperimentRunStatus.Failed]
         /// </summary>
         public string StatusMessage { get; set; }
@@ -74,6 +114,20 @@
         /// </summary>
         public string WarningMessage { get; set; }
         /// <summary>
+        /// Returns TRUE if [StatusMessage] has text and is valid for the current [Status], else FALSE.
+        /// </summary>
+        public bool HasStatusMessage()
+        {
+            return Status != ExperimentRunStatus.Failed && !string.IsNullOrEmpty(StatusMessage);
+        }
+        /// <summary>
+        /// Returns TRUE if [WarningMessage] has text and is valid for the current [Status], else FALSE.
+        /// </summary>
+        public bool HasWarningMessage()
+        {
+            return Status != ExperimentRunStatus.Failed && !string.IsNullOrEmpty(WarningMessage);
+        }
+        /// <summary>
         /// The unique ID of the parent model for this experiment run.
         /// </summary>
         public int ModelId { get; set; }
@@ -112,7 +166,8 @@
         public ExperimentConfidenceLevelType RiskAnalysisConfidenceLevel { get; set; }
 
         /// <summary>
-        /// The Warmup Period in hours used by this Experiment Run.
+        /// The Warmup Period in hours used by this Experiment Run, counted from [StartTime].
+        /// [GetWarmUpEndTime] returns the model time at which it ends.
         /// </summary>
         public double WarmUpPeriodHours { get; set; }
         /// <summary>
@@ -128,15 +183,55 @@
         /// </summary>
         public int? ConcurrentReplicationLimit { get; set; }
         /// <summary>
-        /// The model run time warm up time.
+        /// Returns how many of the remaining replications may run at the same time.  This is all of them when no
+        /// concurrent replication limit is set.
+        /// </summary>
+        public int GetConcurrentRemainingReplications()
+        {
+            int remaining = GetRemainingReplications();
+            return ConcurrentReplicationLimit.HasValue
+                ? Math.Min(remaining, ConcurrentReplicationLimit.Value)
+                : remaining;
+        }
+        /// <summary>
+        /// The model time at which the run starts.  The warm-up period begins here.
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// The model run time end time warm up time.
+        /// The model time at which the run ends.  Null when no end time is set.
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Returns the model time at which the warm-up period ends.
+        /// </summary>
+        public DateTime GetWarmUpEndTime()
+        {
+            return StartTime.AddHours(WarmUpPeriodHours);
+        }
+        /// <summary>
+        /// Returns the model time between [StartTime] and [EndTime], including the warm-up period.
+        /// Null when no end time is set.
+        /// </summary>
+        public TimeSpan? GetRunLength()
+        {
+            return EndTime - StartTime;
+        }
+        /// <summary>
+        /// Returns the model time left between the end of the warm-up period and [EndTime].
+        /// Zero when the warm-up period covers the whole run; null when no end time is set.
+        /// </summary>
+        public TimeSpan? GetObservedRunLength()
+        {
+            if (!EndTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan observed = EndTime.Value - GetWarmUpEndTime();
+            return observed > TimeSpan.Zero ? observed : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// TRUE if this ExperimentRun is a plan run; else FALSE.
